The header is meant to replace a window's own title bar, but it only closes or minimizes its host. Pressing on the header does nothing, so a window that uses it as its only caption cannot be moved, and double-clicking it does not maximize or restore as a normal title bar would. Dragging the header should move the host window. Double-clicking should toggle maximize on resizable windows. Dragging a maximized window should restore it under the cursor. Hosts such as toasts that must stay put need a way to opt out of dragging, set in XAML like the existing properties.

Today the control exposes six dependency properties for its look (glyph, icon geometry, title, subtitle, accent, minimize-button flag) and two click handlers. OnCloseClick calls Close on whatever Window.GetWindow returns, and OnMinimizeClick sets WindowState to Minimized. The constructor only runs InitializeComponent and subscribes to no input events. Hosts that use this header as their caption, presumably windows with WindowStyle None since they supply their own close button, therefore have no way to be moved by mouse. The header looks like a title bar but lacks the one thing users do most with a title bar.

I want to keep everything in code-behind, the same way the buttons already find their host through Window.GetWindow. I will subscribe to the control's own MouseLeftButtonDown, MouseMove and MouseLeftButtonUp in the constructor. The buttons are probably ordinary WPF Buttons, because their handlers are Click handlers. A Button marks MouseLeftButtonDown as handled, so a plain += subscription on the UserControl does not fire when the user presses close or minimize. Only presses on the empty header area reach the new handler. That means I do not need hit-testing against the buttons.

For the drag itself I use Window.DragMove, which is the standard call for borderless windows. It throws InvalidOperationException if the left button is not down. So the down handler returns early unless e.ButtonState is Pressed, and the move handler checks e.LeftButton before calling it. DragMove runs its own loop until the button is released, so once it returns there is nothing left to track.

Double-click is handled in the same down handler by checking e.ClickCount == 2 before starting a drag. It toggles between Maximized and Normal. It only does so when the new ToggleMaximizeOnDoubleClick property is true and the host's ResizeMode is CanResize or CanResizeWithGrip. A fixed-size window such as a dialog or toast should never be maximized by a stray double-click. I considered a separate maximize button, but that needs markup in the XAML half of the control. The double-click gesture gives the same capability without touching the layout, and it matches what users expect from any caption.

Dragging a maximized window needs care. DragMove does not usefully move a maximized window, and restoring it on the press itself would make the window jump even when the user only clicks. So a press on a maximized host sets a pending flag and captures the mouse, so the move is seen even if the pointer leaves the header quickly. The restore happens on the first MouseMove with the button still down. At that point I read the pointer position relative to the window and compute how far across the maximized width it sits. I take the pointer in screen coordinates via PointToScreen and convert it from device pixels to DIPs using the PresentationSource's TransformFromDevice, because Left and Top are in DIPs. I then set WindowState to Normal and place the window so the cursor keeps the same relative horizontal position on RestoreBounds' width and the same vertical offset. Capture is already released at the start of the move handler, and after repositioning I call DragMove. If RestoreBounds is empty, which can probably happen for a window that opened maximized, I skip repositioning and still restore and drag. The up handler clears the flag and releases capture, so a click without movement leaves the window maximized.

An example with the present lines: a maximized host 1920 DIPs wide with restore bounds 800 wide. The user presses at x = 960 and drags; nothing happens. With the new lines, ratio is 960 / 1920 = 0.5. The window restores and Left becomes 960 − 800 × 0.5 = 560, so the cursor sits in the middle of the restored header and the drag continues. At 150% scaling the device x of 1440 converts back to 960 DIPs, giving the same result. A second example is a double-click on a host with ResizeMode NoResize. Today it does nothing, and under the new lines it still does nothing because the ResizeMode check fails. The press does start a normal DragMove on the first click, unless the host has turned dragging off.

Dragging is a new behaviour for every existing host, so I give it a CanDragWindow dependency property that defaults to true. A title bar that does not drag is the gap being closed, and hosts that must stay pinned can set it to false in XAML. Toasts like UsbToast are the likely case. ToggleMaximizeOnDoubleClick also defaults to true, because the ResizeMode gate already keeps it off for non-resizable windows. Both follow the existing pattern: a static readonly DependencyProperty registered with nameof, a summary comment on its default, and a CLR wrapper using GetValue and SetValue. No existing property name, default or handler changes, so bindings and XAML that set the current properties behave exactly as before.

When the control is not in a window, for example at design time, Window.GetWindow returns null. The down and move handlers return before acting on a window in that case, as OnMinimizeClick already does. If the host stops being maximized between the press and the move, the move handler clears the pending flag and releases capture rather than restoring twice.

The file's opening comment says the buttons act on the containing window. I will extend it to say that the header also drags that window and toggles maximize on double-click, so the description stays true. The new handlers need MouseButtonEventArgs, MouseEventArgs and MouseButtonState, so System.Windows.Input has to be imported. I place it between Controls and Media to keep the usings ordered.

A test should pin down several cases in a UI-thread harness with a real Window. A double-click with ResizeMode CanResize flips Normal to Maximized and back. The same double-click with NoResize leaves the state alone. With CanDragWindow false, a press neither starts a drag nor marks the event handled. A press-and-release on a maximized host without movement leaves it maximized and clears the pending state. The restore placement formula should be checked with the 1920/800/960 numbers above, giving Left 560.

@@ -2,10 +2,12 @@
  * Provides a reusable title bar whose glyph, icon geometry, title, subtitle, accent brush and
  * minimize-button flag are dependency properties, so host windows can set or bind them in XAML.
  * Its buttons act on whatever Window contains the control: close goes through that window's normal
- * Close path and minimize sets its state.
+ * Close path and minimize sets its state. Pressing on the header's empty area drags that window
+ * (restoring it first when maximized), and double-clicking toggles maximize on resizable windows.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ZenlaLor.App.Views;
@@ -43,9 +45,28 @@
     public static readonly DependencyProperty ShowMinimizeProperty =
         DependencyProperty.Register(nameof(ShowMinimize), typeof(bool), typeof(WindowHeader), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Dragging the header moves the host window unless a host opts out, for example a toast that
+    /// must stay where it was placed.
+    /// </summary>
+    public static readonly DependencyProperty CanDragWindowProperty =
+        DependencyProperty.Register(nameof(CanDragWindow), typeof(bool), typeof(WindowHeader), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Double-clicking toggles maximize, but only for hosts whose ResizeMode allows resizing.
+    /// </summary>
+    public static readonly DependencyProperty ToggleMaximizeOnDoubleClickProperty =
+        DependencyProperty.Register(nameof(ToggleMaximizeOnDoubleClick), typeof(bool), typeof(WindowHeader), new PropertyMetadata(true));
+
+    // Set when a press lands on a maximized host; the restore waits until the pointer actually moves.
+    private bool _restorePending;
+
     public WindowHeader()
     {
         InitializeComponent();
+        MouseLeftButtonDown += OnHeaderMouseLeftButtonDown;
+        MouseMove += OnHeaderMouseMove;
+        MouseLeftButtonUp += OnHeaderMouseLeftButtonUp;
     }
 
     public string Glyph
@@ -82,6 +103,18 @@
     {
         get { return (bool)GetValue(ShowMinimizeProperty); }
         set { SetValue(ShowMinimizeProperty, value); }
+    }
+
+    public bool CanDragWindow
+    {
+        get { return (bool)GetValue(CanDragWindowProperty); }
+        set { SetValue(CanDragWindowProperty, value); }
+    }
+
+    public bool ToggleMaximizeOnDoubleClick
+    {
+        get { return (bool)GetValue(ToggleMaximizeOnDoubleClickProperty); }
+        set { SetValue(ToggleMaximizeOnDoubleClickProperty, value); }
     }
 
     private void OnCloseClick(object sender, RoutedEventArgs e)
@@ -101,4 +134,86 @@
             host.WindowState = WindowState.Minimized;
         }
     }
+
+    private void OnHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Buttons mark their own presses handled, so only the header's empty area gets here.
+        Window? host = Window.GetWindow(this);
+        if (host == null || e.ButtonState != MouseButtonState.Pressed)
+        {
+            return;
+        }
+
+        if (e.ClickCount == 2)
+        {
+            bool resizable = host.ResizeMode == ResizeMode.CanResize || host.ResizeMode == ResizeMode.CanResizeWithGrip;
+            if (ToggleMaximizeOnDoubleClick && resizable)
+            {
+                host.WindowState = host.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                e.Handled = true;
+            }
+            return;
+        }
+
+        if (!CanDragWindow)
+        {
+            return;
+        }
+
+        if (host.WindowState == WindowState.Maximized)
+        {
+            _restorePending = true;
+            CaptureMouse();
+            e.Handled = true;
+            return;
+        }
+
+        host.DragMove();
+        e.Handled = true;
+    }
+
+    private void OnHeaderMouseMove(object sender, MouseEventArgs e)
+    {
+        if (!_restorePending)
+        {
+            return;
+        }
+
+        _restorePending = false;
+        ReleaseMouseCapture();
+        Window? host = Window.GetWindow(this);
+        if (host == null || host.WindowState != WindowState.Maximized || e.LeftButton != MouseButtonState.Pressed)
+        {
+            return;
+        }
+
+        // Keep the cursor at the same relative spot on the restored window; Left and Top are in DIPs.
+        Point inWindow = e.GetPosition(host);
+        double ratio = host.ActualWidth > 0 ? inWindow.X / host.ActualWidth : 0.5;
+        Point cursor = host.PointToScreen(inWindow);
+        PresentationSource? source = PresentationSource.FromVisual(host);
+        if (source?.CompositionTarget != null)
+        {
+            cursor = source.CompositionTarget.TransformFromDevice.Transform(cursor);
+        }
+
+        Rect restored = host.RestoreBounds;
+        host.WindowState = WindowState.Normal;
+        if (!restored.IsEmpty)
+        {
+            host.Left = cursor.X - restored.Width * ratio;
+            host.Top = cursor.Y - inWindow.Y;
+        }
+
+        host.DragMove();
+    }
+
+    private void OnHeaderMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (_restorePending)
+        {
+            _restorePending = false;
+            ReleaseMouseCapture();
+        }
+    }
 }
